When a mini-game level file contains a mistake, the loaders fail without saying where. A bad number, missing field, short cell, overlong row or wrong asset path surfaces as a bare parse, null, key or index error, so whoever edits the layouts must search the whole file. Worse, a turn-over or puzzle level with no rows is accepted and silently reuses the previous level.

Every such mistake should stop the load with a FormatException naming the asset, the exact place inside it and what is wrong. Valid layouts, including rows shorter than the grid, must load exactly as they do now.

All four loaders in MatrixMap follow the same pattern: load a TextAsset, deserialize it, take the "Map" list, and cast and parse their way down to individual cells. Each step assumes that the previous one worked. The casts, dictionary lookups and int.Parse calls do stop on bad data, but the exception describes only the operation that failed. It carries neither the asset path nor the level, row or cell being read.

That matters because these layouts are long strings of small numbers inside JSON, which people probably tune by hand. A stack trace gives the loader and perhaps the line of code, yet that same line runs for every cell of every level. What the author of the file needs is a position in the data, and only the loops know it while they run.

Take a turn-over asset whose first level has the rows "1,1,2" and "2,x,3". Today int.Parse receives "x" and throws a FormatException with a generic message about the input format. With the new reading code the exception is still a FormatException, but its message is the asset path followed by: Map[0].MapNode[1].Row, cell 1: "x" is not a whole number. That leads straight to the second row and its middle value.

The second example is not a crash at all, and I consider it the worse fault. In LoadMatrixMap the variable matrixMap lives outside the level loop and is assigned only when count is 0 inside the while loop. If the second level has an empty MapNode list, that loop never runs and array.Add puts the first level's object in the list again. If the empty level comes first, null goes in. Under the new code, both cases stop with a message that MapNode has no rows.

LoadPluzzleMap has the same flaw with a nastier effect. Its puzzleMatrix also survives from the previous level, and the code after the row loop writes type, distance and offset onto it. An empty level therefore overwrites the settings of the level before it and then adds that object twice. One shared check for MapNode covers both loaders, so they cannot drift apart on this.

The cheapest alternative is a try/catch around each loop body that rethrows with the current indexes. I decide against it for two reasons. It would never see the empty MapNode case in LoadMatrixMap, because nothing throws there. It would also wrap messages that still omit the offending text: a missing key, a null and an index out of range would each need interpreting before they said anything about the layout. Checking each value as it is read lets the message state the actual problem.

So I put the reading into small private helpers that take a value and its place: one for objects, one for lists, one for strings, and parsers for int, uint and float. The place is a plain string written in the shape of the JSON itself, such as Map[2].RotatePWGameData[0].LayerGridArray[1].Row, cell 3. Indexes start at zero, which matches both that path notation and the [row, column] grids that come out. The foreach loops over levels and layers become counted loops, since the index is now needed.

Building a place string for each cell does cost an allocation even when nothing is wrong. I accept that. It happens once per cell during a load that already splits strings and deserializes a whole asset, and the alternative of passing several separate indexes through every helper makes each call harder to read. If a load ever shows up as slow, this is a contained thing to revisit.

Parsing must accept exactly what it accepts now. int.TryParse, uint.TryParse and bool.TryParse share their rules with the corresponding Parse calls. For floats, TryParse needs its styles spelled out, so I pass Float together with AllowThousands, the default of float.Parse, and keep the invariant culture. "1.5" still reads as one and a half on a device whose locale uses a comma. A number out of range also becomes a FormatException instead of an OverflowException.

Some leniency in today's behaviour has to survive. A turn-over row with fewer values than the first leaves zeros in the trailing cells, and missing cells or rows in a rotate layer stay null because the grid is sized from the declared Row and Col. An existing layout may rely on that, so I reject only the excess: more cells than the grid is wide, or more rows than a layer declares. Those already fail today with IndexOutOfRangeException, so no layout that loads now is lost there.

The same reasoning applies to fields inside a cell. The puzzle code reads four comma-separated parts, the step code three, and the rotate code three plus two halves of an offset; anything beyond those is ignored. The splitting helper therefore demands a minimum count rather than an exact one. An empty puzzle cell such as "()" still becomes an object with hasData 0. A trailing ';' in StepOrder still fails, but now reports that the last item has one value where three are needed.

Two spots need a little extra care. Negative Row or Col in a rotate layer would make the array allocation throw without context, so I test for that before allocating; zero remains allowed. CanRotate is checked before the puzzle rows are read, which leaves the later bool.Parse with text it is known to accept. A file with several mistakes may therefore report a different one first, which seems harmless since the load aborts at the first mistake anyway.

For callers, the signatures and return types stay the same. PluzzleGame, RotatePWGame and TurnOverList each pass a fixed asset path and take the returned list, so they need no change. The visible difference is the exception type for broken data: null reference, missing key, bad cast and index errors from these loaders all turn into FormatException. Any handler elsewhere that catches one of the old types would still have to be checked, though it is probably unlikely that one exists. The comments that mention the old exceptions have to follow.

Tests should pin both sides. One valid asset per loader should yield the same values as before, including a short turn-over row that ends in zeros and a rotate layer with a missing cell that stays null. Then one broken asset per kind of mistake should check the exception type and the place in its message: a bad number, a missing field, a row too wide, too few parts in a cell, an absent asset, and an empty MapNode in first and in second position. The place is the part worth asserting exactly, because an index off by one would send the reader to the wrong row.

@@ -2,9 +2,10 @@
  * Reads mini-game level layouts from JSON text assets under Resources and turns them into typed
  * structures: integer grids for the turn-over game, puzzle grids, step orders and layered rotate
  * grids. Each loader expects a top-level "Map" array and returns one entry per element, in file
- * order. Row strings are split on ',' or ';' with parentheses stripped. Numbers are parsed with
- * int.Parse, uint.Parse, or float.Parse with the invariant culture, so a malformed value throws
- * and aborts the whole load. Nothing is cached; each call reads and parses the asset again.
+ * order. Row strings are split on ',' or ';' with parentheses stripped. Floats are parsed with the
+ * invariant culture. A missing or malformed value aborts the whole load with a FormatException
+ * that names the asset path and the place inside it, such as "Map[2].MapNode[0].Row, cell 3"; all
+ * indexes start at zero. Nothing is cached; each call reads and parses the asset again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,7 @@
 
             List<MatrixMap> array = new List<MatrixMap>();
 
-            // Resources.Load returns null when no asset exists at the path, in which case the next
-            // line throws.
-            TextAsset text = Resources.Load(path) as TextAsset;
-
-            Dictionary<string, object> dic = Json.Deserialize(text.text) as Dictionary<string, object>;
-
-            List<object> MapList = dic["Map"] as List<object>;
+            List<object> MapList = ReadMapList(path);
 
             Dictionary<string, object> dictionary;
 
@@ -62,12 +57,14 @@
 
             #region 读取MIniGameMatrix
 
-            foreach (object data in MapList)
-            {
-
-                dictionary = (Dictionary<string, object>)data;
-
-                rowList = dictionary["MapNode"] as List<object>;
+            for (int level = 0; level < MapList.Count; level++)
+            {
+
+                string place = path + ": Map[" + level + "]";
+
+                dictionary = ReadObject(MapList[level], place);
+
+                rowList = ReadMapNode(dictionary, place);
 
                 // The number of MapNode entries gives the grid height.
                 row = rowList.Count;
@@ -76,26 +73,25 @@
 
                 while (count < row)
                 {
-                    colString = (string)(rowList[count] as Dictionary<string, object>)["Row"];
+                    string rowPlace = place + ".MapNode[" + count + "]";
+                    colString = ReadText(ReadObject(rowList[count], rowPlace), "Row", rowPlace);
                     colArray = colString.Split(',');
                     col = colArray.Length;
-                    // The first row fixes the grid width; a later row with more values throws
-                    // IndexOutOfRangeException, and a row with fewer values leaves zeros in the
-                    // trailing cells.
+                    // The first row fixes the grid width; a later row with more values is
+                    // rejected, and a row with fewer values leaves zeros in the trailing cells.
                     if (count == 0)
                     {
                         matrixMap = new MatrixMap();
                         matrixMap.intArray = new int[row, col];
                     }
+                    CheckFits(col, matrixMap.intArray.GetLength(1), "cells", rowPlace + ".Row");
                     for (k = 0; k < col; k++)
                     {
-                        matrixMap.intArray[count, k] = int.Parse(colArray[k]);
+                        matrixMap.intArray[count, k] = ParseInt(colArray[k], rowPlace + ".Row, cell " + k);
                     }
                     count++;
                 }
 
-                // An entry whose MapNode list is empty skips the loop and adds the previously
-                // built map again, or null if it is the first entry.
                 array.Add(matrixMap);
             }
             #endregion
@@ -112,11 +108,7 @@
 
             List<PuzzleMatrix> array = new List<PuzzleMatrix>();
 
-            TextAsset text = Resources.Load(path) as TextAsset;
-
-            Dictionary<string, object> dic = Json.Deserialize(text.text) as Dictionary<string, object>;
-
-            List<object> MapList = dic["Map"] as List<object>;
+            List<object> MapList = ReadMapList(path);
 
             Dictionary<string, object> dictionary;
 
@@ -144,12 +136,17 @@
 
             #region 读取PluzzleMatrix
 
-            foreach (object data in MapList)
-            {
-
-                dictionary = (Dictionary<string, object>)data;
-
-                rowList = dictionary["MapNode"] as List<object>;
+            for (int level = 0; level < MapList.Count; level++)
+            {
+
+                string place = path + ": Map[" + level + "]";
+
+                dictionary = ReadObject(MapList[level], place);
+
+                rowList = ReadMapNode(dictionary, place);
+
+                // Checked before the rows are read, so bool.Parse below only sees valid text.
+                CheckBool(dictionary, "CanRotate", place);
 
                 row = rowList.Count;
 
@@ -157,7 +154,8 @@
 
                 while (count < row)
                 {
-                    colString = (string)(rowList[count] as Dictionary<string, object>)["Row"];
+                    string rowPlace = place + ".MapNode[" + count + "]";
+                    colString = ReadText(ReadObject(rowList[count], rowPlace), "Row", rowPlace);
                     // The column count again comes from the first row of each entry.
                     colArray = colString.Split(';');
                     col = colArray.Length;
@@ -166,6 +164,7 @@
                         puzzleMatrix = new PuzzleMatrix();                       
                         puzzleMatrix.matrixArray = new PluzzleData[row, col];
                     }
+                    CheckFits(col, puzzleMatrix.matrixArray.GetLength(1), "cells", rowPlace + ".Row");
                     for (k = 0; k < col; k++)
                     {
                         str = colArray[k];
@@ -182,12 +181,13 @@
                         {
                             pluzzleData.hasData = 1;
                             // Example: "(a,1,2,3)" becomes pictureName "a", targetRow 1, targetCol
-                            // 2 and direction 3; a negative number makes uint.Parse throw.
-                            colStr = str.Split(',');
+                            // 2 and direction 3; a negative number is rejected.
+                            string cellPlace = rowPlace + ".Row, cell " + k;
+                            colStr = SplitFields(str, ',', 4, cellPlace);
                             pluzzleData.pictureName = colStr[0];
-                            pluzzleData.targetRow = uint.Parse(colStr[1]);
-                            pluzzleData.targetCol =uint.Parse( colStr[2]);
-                            pluzzleData.direction = uint.Parse(colStr[3]);
+                            pluzzleData.targetRow = ParseUInt(colStr[1], cellPlace);
+                            pluzzleData.targetCol = ParseUInt(colStr[2], cellPlace);
+                            pluzzleData.direction = ParseUInt(colStr[3], cellPlace);
                         }
                         puzzleMatrix.matrixArray[count, k] = pluzzleData;
                         
@@ -198,13 +198,11 @@
                 // bool.Parse accepts "true" or "false" in any letter case.
                 puzzleMatrix.canRotate = bool.Parse((string)dictionary["CanRotate"]);               
 
-                puzzleMatrix.type = int.Parse((string)dictionary["Type"]);
-
-                // The invariant culture makes "1.5" parse the same way on devices whose locale
-                // uses a comma as the decimal separator.
-                puzzleMatrix.distance=new Vector2( float.Parse((string)dictionary["DistanceX"], CultureInfo.InvariantCulture),float.Parse((string)dictionary["DistanceY"], CultureInfo.InvariantCulture));
-
-                puzzleMatrix.offset = new Vector2(float.Parse((string)dictionary["OffsetX"], CultureInfo.InvariantCulture), float.Parse((string)dictionary["OffsetY"], CultureInfo.InvariantCulture));
+                puzzleMatrix.type = ReadInt(dictionary, "Type", place);
+
+                puzzleMatrix.distance = ReadVector(dictionary, "DistanceX", "DistanceY", place);
+
+                puzzleMatrix.offset = ReadVector(dictionary, "OffsetX", "OffsetY", place);
 
                 array.Add(puzzleMatrix);
 
@@ -225,11 +223,7 @@
 
             List<StepData> array = new List<StepData>();
 
-            TextAsset text = Resources.Load(path) as TextAsset;
-
-            Dictionary<string, object> dic = Json.Deserialize(text.text) as Dictionary<string, object>;
-
-            List<object> MapList = dic["Map"] as List<object>;
+            List<object> MapList = ReadMapList(path);
 
             Dictionary<string, object> dictionary;
 
@@ -245,26 +239,28 @@
 
             OrderData orderData;
 
-            foreach (object data in MapList)
-            {
+            for (int level = 0; level < MapList.Count; level++)
+            {
+
+                string place = path + ": Map[" + level + "]";
 
                 stepData = new StepData();
 
-                dictionary = (Dictionary<string, object>)data;
-
-                stepData.row = int.Parse((string)dictionary["Row"]);
-
-                stepData.col = int.Parse((string)dictionary["Col"]);
-
-                // Distances here go through int.Parse, so a value like "1.5" throws.
-                stepData.distance.x = int.Parse((string)dictionary["DistanceX"]);
-
-                stepData.distance.y = int.Parse((string)dictionary["DistanceY"]);
+                dictionary = ReadObject(MapList[level], place);
+
+                stepData.row = ReadInt(dictionary, "Row", place);
+
+                stepData.col = ReadInt(dictionary, "Col", place);
+
+                // Distances here are whole numbers, so a value like "1.5" is rejected.
+                stepData.distance.x = ReadInt(dictionary, "DistanceX", place);
+
+                stepData.distance.y = ReadInt(dictionary, "DistanceY", place);
 
                 stepData.orderList = new List<OrderData>();
 
-                // A trailing ';' produces an empty item, which fails when its fields are parsed.
-                strArray = ((string)dictionary["StepOrder"]).Split(';');
+                // A trailing ';' produces an empty item, which is rejected for its missing fields.
+                strArray = ReadText(dictionary, "StepOrder", place).Split(';');
 
                 countLength = strArray.Length;
 
@@ -276,8 +272,9 @@
                     orderItem = strArray[i];
                     orderItem=orderItem.Replace("(", string.Empty);
                     orderItem=orderItem.Replace(")", string.Empty);
-                    colArray = orderItem.Split(',');
-                    orderData = new OrderData(int.Parse(colArray[0]), int.Parse(colArray[1]), colArray[2]);
+                    string itemPlace = place + ".StepOrder, item " + i;
+                    colArray = SplitFields(orderItem, ',', 3, itemPlace);
+                    orderData = new OrderData(ParseInt(colArray[0], itemPlace), ParseInt(colArray[1], itemPlace), colArray[2]);
                     stepData.orderList.Add(orderData);
                 }
 
@@ -301,11 +298,7 @@
 
             List<RotatePWGameData> array = new List<RotatePWGameData>();
 
-            TextAsset text = Resources.Load(path) as TextAsset;
-
-            Dictionary<string, object> dic = Json.Deserialize(text.text) as Dictionary<string, object>;
-
-            List<object> MapList = dic["Map"] as List<object>;
+            List<object> MapList = ReadMapList(path);
 
             Dictionary<string, object> dictionary;
 
@@ -333,37 +326,48 @@
 
             RotatePWGrid rotatePWGrid;
 
-            foreach (object item in MapList)
+            for (int level = 0; level < MapList.Count; level++)
             {
                 #region 关键步骤
+                string place = path + ": Map[" + level + "]";
+
                 rotatePWGameData = new RotatePWGameData();
 
                 rotatePWGameData.rotatePWLayerList = new List<RotatePWLayer>();
 
-                dictionary = (Dictionary<string, object>)item;
-
-                list = (List<object>)dictionary["RotatePWGameData"];
-
-                foreach (var layerData in list)
+                dictionary = ReadObject(MapList[level], place);
+
+                list = ReadList(dictionary, "RotatePWGameData", place);
+
+                for (int layer = 0; layer < list.Count; layer++)
                 {
 
+                    string layerPlace = place + ".RotatePWGameData[" + layer + "]";
+
                     rotatePWLayer = new RotatePWLayer();
 
-                    rowDic = (Dictionary<string, object>)layerData;
-
-                    rotatePWLayer.depth = int.Parse((string)rowDic["Depth"]);
-
-                    rotatePWLayer.row = int.Parse((string)rowDic["Row"]);
-
-                    rotatePWLayer.col = int.Parse((string)rowDic["Col"]);
-
-                    rotatePWLayer.distance =new Vector2( float.Parse((string)rowDic["DistanceX"], CultureInfo.InvariantCulture),float.Parse((string)rowDic["DistanceY"], CultureInfo.InvariantCulture));
+                    rowDic = ReadObject(list[layer], layerPlace);
+
+                    rotatePWLayer.depth = ReadInt(rowDic, "Depth", layerPlace);
+
+                    rotatePWLayer.row = ReadInt(rowDic, "Row", layerPlace);
+
+                    rotatePWLayer.col = ReadInt(rowDic, "Col", layerPlace);
+
+                    if (rotatePWLayer.row < 0 || rotatePWLayer.col < 0)
+                    {
+                        throw Malformed(layerPlace, "Row and Col must not be negative");
+                    }
+
+                    rotatePWLayer.distance = ReadVector(rowDic, "DistanceX", "DistanceY", layerPlace);
 
                     // The grid is sized from the declared Row and Col, so extra rows or cells in
-                    // LayerGridArray throw IndexOutOfRangeException, and missing ones stay null.
+                    // LayerGridArray are rejected, and missing ones stay null.
                     rotatePWLayer.layerGridArray = new RotatePWGrid[rotatePWLayer.row, rotatePWLayer.col];
 
-                    rowList = (List<object>)rowDic["LayerGridArray"];
+                    rowList = ReadList(rowDic, "LayerGridArray", layerPlace);
+
+                    CheckFits(rowList.Count, rotatePWLayer.row, "rows", layerPlace + ".LayerGridArray");
                     
                     countLength = rowList.Count;
 
@@ -373,9 +377,11 @@
                         // Reuses the entry-level dictionary variable; the entry's own fields were
                         // all read before the layer loop, so overwriting it here does not affect
                         // them.
-                        dictionary = (Dictionary<string, object>)rowList[count];
-
-                        str = (string)dictionary["Row"];
+                        string rowPlace = layerPlace + ".LayerGridArray[" + count + "]";
+
+                        dictionary = ReadObject(rowList[count], rowPlace);
+
+                        str = ReadText(dictionary, "Row", rowPlace);
 
                         // Parentheses are removed from the whole row string at once, before it is
                         // split into cells.
@@ -387,20 +393,26 @@
 
                         length = strArray.Length;
 
+                        CheckFits(length, rotatePWLayer.col, "cells", rowPlace + ".Row");
+
                         for (int r = 0; r < length; r++)
                         {
 
-                            gridFields = strArray[r].Split(',');
+                            string cellPlace = rowPlace + ".Row, cell " + r;
+
+                            gridFields = SplitFields(strArray[r], ',', 3, cellPlace);
 
                             rotatePWGrid = new RotatePWGrid();
 
-                            rotatePWGrid.num = int.Parse(gridFields[0]);
+                            rotatePWGrid.num = ParseInt(gridFields[0], cellPlace);
 
                             rotatePWGrid.spriteName = gridFields[1];
 
                             // Example: "3,icon,1.5|-2" gives num 3, spriteName "icon" and
                             // numOffset (1.5, -2).
-                            rotatePWGrid.numOffset = new Vector2(float.Parse(gridFields[2].Split('|')[0], CultureInfo.InvariantCulture), float.Parse(gridFields[2].Split('|')[1], CultureInfo.InvariantCulture));
+                            string[] offsetFields = SplitFields(gridFields[2], '|', 2, cellPlace);
+
+                            rotatePWGrid.numOffset = new Vector2(ParseFloat(offsetFields[0], cellPlace), ParseFloat(offsetFields[1], cellPlace));
 
                             rotatePWLayer.layerGridArray[count, r] = rotatePWGrid;
 
@@ -415,6 +427,202 @@
             }
 
             return array;
+
+        }
+
+        /// <summary>
+        /// Loads the text asset at the path and returns its top-level "Map" list.
+        /// </summary>
+        private static List<object> ReadMapList(string path)
+        {
+
+            // Resources.Load returns null when no asset exists at the path.
+            TextAsset text = Resources.Load(path) as TextAsset;
+
+            if (text == null)
+            {
+                throw Malformed(path, "no text asset exists at this path");
+            }
+
+            return ReadList(ReadObject(Json.Deserialize(text.text), path), "Map", path);
+
+        }
+
+        /// <summary>
+        /// Returns the MapNode rows of one level. A level without rows is rejected because no grid
+        /// can be built for it.
+        /// </summary>
+        private static List<object> ReadMapNode(Dictionary<string, object> dic, string place)
+        {
+
+            List<object> rows = ReadList(dic, "MapNode", place);
+
+            if (rows.Count == 0)
+            {
+                throw Malformed(place + ".MapNode", "has no rows");
+            }
+
+            return rows;
+
+        }
+
+        private static Dictionary<string, object> ReadObject(object value, string place)
+        {
+
+            Dictionary<string, object> dic = value as Dictionary<string, object>;
+
+            if (dic == null)
+            {
+                throw Malformed(place, "is not a JSON object");
+            }
+
+            return dic;
+
+        }
+
+        private static List<object> ReadList(Dictionary<string, object> dic, string key, string place)
+        {
+
+            object value;
+
+            dic.TryGetValue(key, out value);
+
+            List<object> list = value as List<object>;
+
+            if (list == null)
+            {
+                throw Malformed(place + "." + key, "is missing or not a list");
+            }
+
+            return list;
+
+        }
+
+        private static string ReadText(Dictionary<string, object> dic, string key, string place)
+        {
+
+            object value;
+
+            dic.TryGetValue(key, out value);
+
+            string str = value as string;
+
+            if (str == null)
+            {
+                throw Malformed(place + "." + key, "is missing or not a string");
+            }
+
+            return str;
+
+        }
+
+        private static int ReadInt(Dictionary<string, object> dic, string key, string place)
+        {
+
+            return ParseInt(ReadText(dic, key, place), place + "." + key);
+
+        }
+
+        private static Vector2 ReadVector(Dictionary<string, object> dic, string keyX, string keyY, string place)
+        {
+
+            float x = ParseFloat(ReadText(dic, keyX, place), place + "." + keyX);
+
+            float y = ParseFloat(ReadText(dic, keyY, place), place + "." + keyY);
+
+            return new Vector2(x, y);
+
+        }
+
+        private static int ParseInt(string str, string place)
+        {
+
+            int result;
+
+            if (!int.TryParse(str, out result))
+            {
+                throw Malformed(place, "\"" + str + "\" is not a whole number");
+            }
+
+            return result;
+
+        }
+
+        private static uint ParseUInt(string str, string place)
+        {
+
+            uint result;
+
+            if (!uint.TryParse(str, out result))
+            {
+                throw Malformed(place, "\"" + str + "\" is not a non-negative whole number");
+            }
+
+            return result;
+
+        }
+
+        private static float ParseFloat(string str, string place)
+        {
+
+            float result;
+
+            // The invariant culture makes "1.5" parse the same way on devices whose locale uses a
+            // comma as the decimal separator.
+            if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw Malformed(place, "\"" + str + "\" is not a number");
+            }
+
+            return result;
+
+        }
+
+        private static void CheckBool(Dictionary<string, object> dic, string key, string place)
+        {
+
+            bool result;
+
+            string str = ReadText(dic, key, place);
+
+            if (!bool.TryParse(str, out result))
+            {
+                throw Malformed(place + "." + key, "\"" + str + "\" is not true or false");
+            }
+
+        }
+
+        /// <summary>
+        /// Splits one cell into its fields. Fields beyond the needed number are ignored.
+        /// </summary>
+        private static string[] SplitFields(string str, char separator, int needed, string place)
+        {
+
+            string[] fields = str.Split(separator);
+
+            if (fields.Length < needed)
+            {
+                throw Malformed(place, "\"" + str + "\" has " + fields.Length + " values separated by '" + separator + "' but needs " + needed);
+            }
+
+            return fields;
+
+        }
+
+        private static void CheckFits(int found, int size, string unit, string place)
+        {
+
+            if (found > size)
+            {
+                throw Malformed(place, "has " + found + " " + unit + " but the grid holds " + size);
+            }
+
+        }
+
+        private static FormatException Malformed(string place, string problem)
+        {
+
+            return new FormatException(place + ": " + problem);
 
         }
 
